The goal-condition test checks only one or two values on each side of each goal. That leaves whole classes of wrong comparisons undetected. A timer check that looks at minutes and seconds separately passes both 1:31 and 1:30. A collectable check that accepts anything up to the goal passes 3 and 4. Nothing shows that a condition ignores comparisons of another goal type. The editor preview test also never shows that a changed jump goal reaches scoring on a later redraw.

Please pin down these boundaries. Every existing check should stay as it is.

The condition test builds three conditions. A collectable goal of 3 is checked with 3 (met) and 4 (not met). A jump goal of 2 is checked with 2, 3 (met) and 1 (not met). A timer goal of 1:30 is checked with 1:31 (met) and 1:30 (not met). The comment in that test states the intended rules: jumps are met at or above the goal, collectables only at an exact match, and the timer only when strictly past 1:30. The assertions sample those rules too thinly to hold a comparison to them.

The timer is the weakest case, because it has two fields and both probes share the same minute. Take a comparison that requires minutes at least the goal and seconds strictly over the goal. It gives 1:31 true and 1:30 false, so it passes today. It also gives 2:00 false, although two minutes is plainly past 1:30. Now take one that accepts either field being larger. It also passes today, and it calls 0:45 met. Only inputs where one field is above its goal and the other below can tell a whole-time comparison from these field-by-field ones. So I want a table of times around the goal. It should cover 1:31, 1:59, 2:00 and 2:29 as met, and 1:30, 1:29, 1:00, 0:45 and 0:00 as not met.

For a table like that, an xUnit Theory with InlineData rows reads better than a run of near-identical asserts. The file already imports Xunit. The rows are plain ints and a bool, so the theory's parameters stay primitive. The comment in the theory says why 2:00 and 0:45 are the interesting rows, so later readers do not trim them as redundant.

I leave the existing 1:31 and 1:30 asserts in the fact. They duplicate two rows of the table, but removing them would drop checks. The fact's comment still describes them correctly.

The collectable side has a similar blind spot. Checking only 3 and 4 cannot tell an exact match from "at most the goal": both give 3 true and 4 false. Adding 2 and 0 as not met separates them. With 2 coins against a goal of 3, an exact match gives false and an at-most comparison gives true. These are two single asserts next to the existing ones, with a comment saying that fewer coins miss the goal just as more coins do.

The jump side already has one value below and two at or above. I add 0 as not met and 10 as met. The 10 case shows that any count past the goal meets it, not only the next one up. I also add a jump goal of 0 that is met by 0 jumps. That is where "at or above" and "strictly above" differ when the goal itself is the floor, and a level with no jump requirement is exactly that case.

Nothing today shows that a condition answers only for its own type. CompareCondition takes the type as its first argument, so a comparison could plausibly ignore it and look only at the numbers. For that I want a fact that loops over the three types for both the made condition and the asked type. The array holds ConditionTypes values, and the loop compares them with ==. That works whether ConditionTypes is an enum or some other value holder, and it avoids putting ConditionTypes into a public theory signature, where its accessibility would matter.

The trick in that loop is to set every goal so that each type on its own would be met: 3 coins of 3, 2 jumps of 2, and 1:31 against 1:30. Then a false result can only come from the type differing. The diagonal, where made equals asked, acts as the positive control: it has to be true, or the off-diagonal falses prove nothing. So the assertion is that met equals made == asked across all nine pairs. This passes all four named goal arguments in one call, to both the constructor and CompareCondition. Each of those named arguments is already used on both in this test, so the signatures accept them; combining them relies on the parameters being optional, which the existing single-argument calls already imply.

The editor preview test has a smaller, related gap about goals. It sets the level entry's jumpsGoal to 5, sends OnDrawGizmosSelected, and checks that ScoringManager.instance.jumpGoal is 5. A preview that copies the goal only once would pass that, for example one that copies only when scoring has no goal yet. Editing the value in the inspector and seeing scoring keep the old number is exactly what an editor preview should prevent. So right after the existing assertion, I set jumpsGoal to 7, send the same message again, and expect 7. It reuses the same level, the same entry index 2 and the same message, so it adds no new setup. The existing comment about index 2 and the copy into scoring stays true.

The class summary says the condition test needs no scene at all. With a theory and a second fact beside it, that should speak of condition tests in the plural. It should also say they check each goal type around its boundary, so the summary keeps describing what the file exercises.

Edge cases: the timer rows include 0:00, where both fields are at or below the goal, and 2:29, where minutes are above and seconds one short of the goal's seconds. Both guard against mixing up which field decides. I leave out seconds of 60 or more, since nothing here says how such times are normalised, and a row for them would assert behaviour I cannot ground. In the type loop, the timer asks for 1:31 even when the made type is a collectable or jump. That is deliberate: every numeric field is met, so only the type check can yield false. None of the new condition checks needs a scene, EngineHost or timing, so they stay as cheap as the existing condition test. The editor addition runs inside the test that already turns play off, so it needs no extra state.

@@ -8,7 +8,8 @@
 /// Exercises the helpers around play: mute and level-based music pitch, the colour-swap texture and
 /// slow-motion darkening, canvas, camera and sorting binding, eye tracking, goal condition
 /// comparisons, and the OnDrawGizmos previews that set up a level while the engine is not playing.
-/// Most tests boot a level and drive it by timed leaps; the condition test needs no scene at all.
+/// Most tests boot a level and drive it by timed leaps; the condition tests need no scene at all and
+/// check each goal type at, just below and just above its boundary, and against the other types.
 /// </summary>
 public class HelperTests : GameTest
 {
@@ -132,15 +133,60 @@
         Condition collect = new Condition(ConditionTypes.Collectable, collectableGoal: 3);
         Assert.True(collect.CompareCondition(ConditionTypes.Collectable, collectableGoal: 3));
         Assert.False(collect.CompareCondition(ConditionTypes.Collectable, collectableGoal: 4));
+        // Fewer coins than the goal miss it just as more coins do.
+        Assert.False(collect.CompareCondition(ConditionTypes.Collectable, collectableGoal: 2));
+        Assert.False(collect.CompareCondition(ConditionTypes.Collectable, collectableGoal: 0));
         Condition jump = new Condition(ConditionTypes.Jump, jumpGoal: 2);
         Assert.True(jump.CompareCondition(ConditionTypes.Jump, jumpGoal: 2));
         // Jump goals are met at or above the goal, collectables only at an exact match, and the
         // timer only strictly past 1:30.
         Assert.True(jump.CompareCondition(ConditionTypes.Jump, jumpGoal: 3));
         Assert.False(jump.CompareCondition(ConditionTypes.Jump, jumpGoal: 1));
+        Assert.False(jump.CompareCondition(ConditionTypes.Jump, jumpGoal: 0));
+        // Any count past the goal still meets it, not only the next one up.
+        Assert.True(jump.CompareCondition(ConditionTypes.Jump, jumpGoal: 10));
+        // A level with no jump requirement is met without jumping.
+        Condition noJumps = new Condition(ConditionTypes.Jump, jumpGoal: 0);
+        Assert.True(noJumps.CompareCondition(ConditionTypes.Jump, jumpGoal: 0));
         Condition timer = new Condition(ConditionTypes.Timer, timerMinGoal: 1, timerSecGoal: 30);
         Assert.True(timer.CompareCondition(ConditionTypes.Timer, timerMinGoal: 1, timerSecGoal: 31));
         Assert.False(timer.CompareCondition(ConditionTypes.Timer, timerMinGoal: 1, timerSecGoal: 30));
+    }
+
+    [Theory]
+    [InlineData(1, 31, true)]
+    [InlineData(1, 59, true)]
+    [InlineData(2, 0, true)]
+    [InlineData(2, 29, true)]
+    [InlineData(1, 30, false)]
+    [InlineData(1, 29, false)]
+    [InlineData(1, 0, false)]
+    [InlineData(0, 45, false)]
+    [InlineData(0, 0, false)]
+    public void TimerConditionsCompareTheWholeTimeAndNotEachField(int minutes, int seconds, bool met)
+    {
+        // The goal is 1:30. 2:00 has fewer seconds than the goal and 0:45 more, so only a
+        // comparison of minutes and seconds together gets both of them right.
+        Condition timer = new Condition(ConditionTypes.Timer, timerMinGoal: 1, timerSecGoal: 30);
+        Assert.Equal(met, timer.CompareCondition(ConditionTypes.Timer, timerMinGoal: minutes, timerSecGoal: seconds));
+    }
+
+    [Fact]
+    public void ConditionsOnlyMatchTheirOwnGoalType()
+    {
+        ConditionTypes[] types = { ConditionTypes.Collectable, ConditionTypes.Jump, ConditionTypes.Timer };
+        foreach (ConditionTypes made in types)
+        {
+            // Every goal is set so that each type on its own is met: 3 coins of 3, 2 jumps of 2 and
+            // 1:31 past 1:30. Only a difference in type can then make a comparison fail, and the
+            // matching type must still succeed.
+            Condition condition = new Condition(made, collectableGoal: 3, jumpGoal: 2, timerMinGoal: 1, timerSecGoal: 30);
+            foreach (ConditionTypes asked in types)
+            {
+                bool met = condition.CompareCondition(asked, collectableGoal: 3, jumpGoal: 2, timerMinGoal: 1, timerSecGoal: 31);
+                Assert.Equal(made == asked, met);
+            }
+        }
     }
 
     [Fact]
@@ -160,6 +206,10 @@
         Assert.False(level.screenWrapController.activeSelf);
         level.gameObject.SendMessage("OnDrawGizmosSelected");
         Assert.Equal(5, ScoringManager.instance.jumpGoal);
+        // The goal is copied on every redraw, so a later change to the level's entry reaches scoring too.
+        Scenes.levelsData.levels[2].jumpsGoal = 7;
+        level.gameObject.SendMessage("OnDrawGizmosSelected");
+        Assert.Equal(7, ScoringManager.instance.jumpGoal);
 
         // A scaler on an object named GameObject renames it CameraScaler and applies its manual
         // orthographic size to the main camera.
